Reaching a character level above 5 breaks the level-up hint: its message table only covers levels 2 to 5, so the tip never appears and the item tip can stay stuck on screen. Higher levels should still get a plain level-up message.

startLevelupTips reads the Character level and, for any level above 1, switches on the item tip text and shows tips[Level - 2] from a four-entry local array. Levels 2 to 5 map to indices 0 to 3. Level 6 asks for tips[4] and throws IndexOutOfRangeException inside an async void method. By that point SetActive(true) has already run, so the tip object stays visible with whatever text it last held. The one-second delay and the line that puts back the item tip state are never reached. A level past the table therefore leaves a stale tip stuck on screen.

I want levels past the table to still get a message, without inventing bonus descriptions that the game may not have. Clamping to the last entry would falsely announce "レベル5になりました" at level 7, so that is out. Instead the specific messages stay where they exist, and any higher level gets a generic "レベルnになりました" built from the level number. I also move the table out to a static readonly field, LevelupTips. That lets the method compare against its length without rebuilding the array on every level-up, and it puts the coverage note next to the data. The level is read once into a local so the bound check and the index use the same value.

Edge cases: level 1 or below still shows nothing, because the lv > 1 guard is unchanged. Level 2 gives index 0, and level 5 gives index 3, the last entry. Anything from 6 up takes the fallback branch. The delay and the restore of the item tip visibility from IsItemHas now run for every level above 1, so a tip can no longer stay stuck. The method comment has to change, since it currently says the four entries cover levels 2 to 5 with nothing about what happens beyond.

For example, level 3 shows "レベル3になりました、攻撃範囲↑" both before and after, from index 1. Level 6 throws today and leaves the old tip visible. Afterwards it shows "レベル6になりました" for one second, then hides or keeps the tip according to IsItemHas. A test should cover levels 5, 6 and 10.

@@ -30,6 +30,9 @@
     [SerializeField] private TextMeshProUGUI _txtBestScore;
     [SerializeField] private TextMeshProUGUI _txtGoScore;
 
+    // Level-up messages for levels 2 to 5; higher levels fall back to a generic message.
+    private static readonly string[] LevelupTips = { "レベル2になりました、攻撃力↑", "レベル3になりました、攻撃範囲↑", "レベル4になりました、攻撃力↑", "レベル5になりました、攻撃範囲↑" };
+
     /// <summary>
     /// Hides every icon, then shows the first hpCount, for example 2 of 3; a count beyond the array
     /// stops at its length, and zero or less shows none.
@@ -138,14 +141,20 @@
 
     async void startLevelupTips()
     {
-        // Uses the Character level, not SetLevel's argument; level n shows tips[n - 2], so the
-        // four entries cover levels 2 to 5.
-        if (Singleton<Character>.Instance.Level.Value > 1)
-        {
-            string[] tips = { "レベル2になりました、攻撃力↑", "レベル3になりました、攻撃範囲↑", "レベル4になりました、攻撃力↑", "レベル5になりました、攻撃範囲↑" };
-
+        // Uses the Character level, not SetLevel's argument; level n shows LevelupTips[n - 2] for
+        // levels 2 to 5, and any higher level shows a generic "レベルnになりました" message.
+        int lv = Singleton<Character>.Instance.Level.Value;
+        if (lv > 1)
+        {
             _txtItemTips.gameObject.SetActive(true);
-            _txtItemTips.text = tips[Singleton<Character>.Instance.Level.Value - 2];
+            if (lv - 2 < LevelupTips.Length)
+            {
+                _txtItemTips.text = LevelupTips[lv - 2];
+            }
+            else
+            {
+                _txtItemTips.text = "レベル" + lv.ToString() + "になりました";
+            }
             //... msec幅で遅延実行
             await UniTask.Delay(TimeSpan.FromSeconds(1f));
             // The item tip comes back while items are still out.
